Setting up a standard set of custom buttons is awkward today. Whoever does it must look up each command, remember to lower-case it first, and add the button only if nothing comes back. Forget the lower-casing and an existing button can be missed and added twice.

Make it possible to hand the repository a whole set and have only the missing buttons added, in order, and to learn which those were. Buttons already present must stay as they are. A set containing a button without a command should be refused with an ArgumentException before anything is added. Looking up a command should work in any letter case.

The lookup in ByCommand is lopsided. Its WHERE clause lowers the ButtonCommand column but compares it with @buttonCommand exactly as it arrives, and the comment above it passes the duty on to the caller: whoever looks up a command has to hand it over in lower case. The settings screen does so, calling command.ToLower() before it asks whether the button exists and then creating it. That check followed by an insert is the only protection against duplicates I know of, and it lives in a screen, for one button at a time.

Setting up several buttons therefore means repeating that sequence by hand for each one, including the easily forgotten lowering. The repository is the better home for it, because it already owns both halves: the lookup by command and the insert. What I want is one operation that takes a set of buttons, adds those whose command no row has yet, and tells the caller which ones it added.

The lookup comes first, since the new operation depends on it. Take a row stored as EXEC CYRAVEL "TIPS" and a call to ByCommand with that same text. Under the present clause the left side becomes exec cyravel "tips" and the right side stays in capitals. With a case-sensitive collation the two differ and the result is null, although the row is there; with a case-insensitive collation they match. So the answer currently rests on how the database is set up. With lower(@buttonCommand) on the right, both sides become exec cyravel "tips" and the row is found under either collation.

I prefer lowering the argument in SQL to calling ToLower() on it in C#. The column is lowered by the server, and if the argument goes through the same function, both sides follow the same rules. ToLower() follows the culture of the current thread, and under a Turkish culture the capital I in TIPS becomes a dotless letter that the server's result need not contain. Callers that already pass lower case keep working, because lowering such text again normally leaves it alone. A null argument still matches nothing, since a comparison with NULL is never true.

With that in place, CreateMissingCustomButtons can be plain: walk through the set in order, skip a button when ByCommand finds a row, otherwise pass it to CreateNewCustomButton and remember it. Suppose the table holds only EXEC CYRAVEL "TIPS" and the set contains exec cyravel "tips" followed by exec cyravel "gift". The first is skipped and its row is not touched, the second is inserted, and the returned list holds just the gift button. Calling it again with the same set returns an empty list. Today the same outcome needs two lookups and a conditional insert written out by the caller.

Two buttons in one set may share a command. Because the lookup for each button runs after the previous insert, the second finds the row the first has just produced, and is skipped without any extra bookkeeping. Reading all existing commands once into a HashSet would save queries, but I would then have to compare commands in C# by rules that could differ from the server's. A set of buttons is small, so one lookup per button is a fair price for a single definition of "the same command".

A button with no command cannot be recognised later. With a null command the lookup never matches, so every run would try to add it again. I refuse such a set instead of skipping the entry quietly, because a missing command is most likely a mistake in whatever built the set. RequireCommands checks all entries before the loop touches the database and throws an ArgumentException giving the position, so a set whose third entry is blank fails with "Custom button 3 of the set has no command." and leaves the table alone. It also copies the set into a list, so a lazily produced sequence is enumerated only once.

The operation is not one transaction. The insert gets its own connection and disposes it, as the comment at the top of the file says, so an insert that fails halfway leaves the earlier buttons in place. I accept that, because a repeated call skips those and tries the rest. Wrapping everything in a transaction would mean passing one through the shared Repository helper, and whether it accepts one would still have to be checked. Two processes installing the same set at the same moment could also both miss a row and both insert it; the screen's present check has the same window, and closing it is probably a matter for a unique index.

The existing signatures stay as they are, so the activities and the settings screen need no change. The new method sits on the class and not on ICustomButtonsRepository, which means code holding only the interface cannot reach it yet. The settings screen builds the concrete repository and could use it directly. System.Collections.Generic is the only import needed, and the comment at the top and the one on ByCommand have to follow, because the advice about passing lower case would otherwise be wrong.

Tests should pin down that ByCommand finds a row from a capitalised argument, ideally against a case-sensitive database, where the old clause would fail. For sets, I would cover a mix of present and missing commands, checking the returned list and that an existing caption survives; a repeated call that adds nothing; two entries differing only in case, of which only the first is added; and a blank command at the end, where the exception must come before any row from the set appears.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the CustomButtons table through the shared Repository helper: a lookup
- * by command, an insert and a caption update, and the blank entity the base class asks for. The
+ * by command in any letter case, an insert, an insert of only the missing buttons of a set, a
+ * caption update, and the blank entity the base class asks for. The
  * insert and the update take their SQL text from the project resources, bind their values from
  * anonymous objects, and each gets a connection from CreateConnection that is disposed when its
  * using block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using CyraVel.DataAccess;
@@ -21,9 +23,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first row whose command, lowered in SQL, equals the argument, or null when
-		/// none does; the argument itself is not lowered, so a caller looking up a command passes
-		/// it in lower case.
+		/// Returns the first row whose command equals the argument, or null when none does; both
+		/// are lowered in SQL, so letter case does not matter on either side.
 		/// </summary>
 		public CustomButtonsEntity ByCommand(string buttonCommand)
 		{
@@ -32,7 +33,7 @@
 			var sql = 
 			@"SELECT *
 			FROM CustomButtons
-			WHERE lower(ButtonCommand) = @buttonCommand";
+			WHERE lower(ButtonCommand) = lower(@buttonCommand)";
 
 			dynamic customButtonData = Repository.Query(sql, parameters).FirstOrDefault();
 
@@ -51,6 +52,29 @@
 			{
 				Repository.Execute(connection, Resources.InsertCustomButtonRecordSqlCommand, new { customButton.Caption, customButton.Command, customButton.Description });
 			}
+		}
+
+		/// <summary>
+		/// Adds those buttons of a set whose command no row has yet, in the order given, and returns
+		/// the ones added. Commands are compared as ByCommand compares them; a row that is already
+		/// there is left as it is, and of two buttons in the set with the same command only the first
+		/// is added. Each button is added on its own: when an insert fails the earlier ones stay, and
+		/// a repeated call skips them and tries the rest.
+		/// </summary>
+		public IList<CustomButtonsByPassCriteria> CreateMissingCustomButtons(IEnumerable<CustomButtonsByPassCriteria> customButtons)
+		{
+			var added = new List<CustomButtonsByPassCriteria>();
+
+			foreach (var customButton in RequireCommands(customButtons))
+			{
+				if (ByCommand(customButton.Command) != null)
+					continue;
+
+				CreateNewCustomButton(customButton);
+				added.Add(customButton);
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -91,5 +115,22 @@
 
 			return new CustomButtonsEntity(newData);
 		}
+
+		/// <summary>
+		/// Returns the set as a list once every button in it is known to have a command; without
+		/// one a button could not be found again and would be added on every call.
+		/// </summary>
+		private static IList<CustomButtonsByPassCriteria> RequireCommands(IEnumerable<CustomButtonsByPassCriteria> customButtons)
+		{
+			var buttons = customButtons.ToList();
+
+			for (var index = 0; index < buttons.Count; index++)
+			{
+				if (string.IsNullOrWhiteSpace(buttons[index].Command))
+					throw new ArgumentException("Custom button " + (index + 1) + " of the set has no command.", "customButtons");
+			}
+
+			return buttons;
+		}
 	}
 }
